Converting an old bank cache can leave tab numbers unusable. A tab whose stored index is negative ends up with no tab number at all. Two tabs that share a stored index end up with the same number, so their items look like one tab. Either way, people can no longer tell where converted items live.

Every converted tab should get its own non-negative tab number. Tabs whose stored index is valid and unique keep it. The rest get free numbers in a predictable order, and each such reassignment is logged.

The converter walks every legacy tab of a bank and every page of that tab. It copies each usable item into the flat `target.Items` bag, unless a copy with a later `LastSeenUtc` is already there. On the way it stamps the item with the tab's IId, its name, the container and a numeric `Tab`. Today that number is taken straight from the legacy `Index`. A non-negative index is cast to `uint?`, and a negative index becomes null, as the inline comment says.

That leaves two real gaps. The first is the negative case. A legacy tab with `Index` of -1 still holds real items, and they arrive in the normalized bank with a null `Tab`. `Tab` is the numeric position of the tab, so those items probably end up outside any numbered tab even though their `TabIId` and `TabName` are filled in.

The second gap is not handled at all: collisions. Nothing in the legacy shape stops two tabs from carrying the same `Index`. `Tabs` is keyed by IId, not by index. When that happens, the items of both tabs are stamped with the same `Tab` number. Anything downstream that groups or orders by `Tab` treats them as one tab. The IIds still differ, so the data now contradicts itself.

The wanted behaviour is that every non-null legacy tab gets a distinct, non-negative index before any item is moved. I do not want to patch this per item inside the innermost loop. The decision depends on all the tabs of the bank together: whether an index is free can only be known after looking at every tab. So the plan is one pass over `source.Tabs` that builds a map from tab IId to its final `uint` index. The item loop then only looks the number up.

The assignment has to be deterministic. `Dictionary` iteration order is not something I want the result to hinge on. So I sort the non-null tabs by legacy `Index` and then by IId. A tab keeps its own index when that index is non-negative and not already claimed by an earlier tab in this order. When two tabs collide, the one with the lower IId keeps the number. Every tab that does not keep its index goes to a pending list, in the same sorted order. Each pending tab then takes the lowest index not yet in use.

Because the sort puts negative indices first, tabs with negative indices are served before colliding ones. That is an arbitrary but stable rule, and I document it on the helper.

I also reserve indices for tabs that have no pages or no items. The item loop skips such tabs, but if they were left out of the assignment, a pending tab could be handed the number of an empty tab that legitimately holds it. Its slot still exists in the user's layout. Null tab values are left out, because the item loop skips them too, and there is nothing to number.

Here is an example. Take a bank with tab 10 at index 0, tab 11 also at index 0, tab 12 at index -1 and tab 13 at index 2. Today, items of 10 and 11 both get `Tab` 0, items of 12 get a null `Tab`, and items of 13 get 2. After the change, the sorted order is 12, 10, 11, 13. Tab 10 keeps 0 and tab 13 keeps 2, while 12 and 11 are pending. Tab 12 takes the lowest free index, 1. Tab 11 finds 0 through 2 taken and gets 3.

A plain bank whose tabs sit at 0, 1 and 2 with distinct IIds gives exactly the same numbers as today. Nothing is reassigned and no warning is logged.

The item loop itself changes very little. The item still receives `TabIId`, `TabName` and `Container` as before. Only `item.Tab` now comes from the map. The lookup by `tabEntry.Key` is always safe. The loop has already skipped null tabs by that point, and every non-null tab is in the map. The assignment from `uint` to `uint?` is implicit, so the item type needs nothing new. The cast `(uint) index` happens only after checking `index >= 0`.

Each reassignment gets its own `Warn` line through the existing `_logger`. It names the bank description, the tab name, the IId, the old index and the new one. A renumbered tab is a visible change for the user, and the log is the only place that can explain it afterwards. I leave the existing `Info` summary text alone. Its counts mean the same thing as before, and nothing in the task asks for a different wording.

Comments must match the new behaviour. The inline remark that a negative index becomes a null `Tab` stops being true, so I replace it. The class summary and the summary on `Convert` both describe what happens to the numeric index, so each gets a sentence about the renumbering. I also put a short note on `LegacyTabCache.Index` that older files may hold negative or shared values, which is why the helper exists.

I considered keeping the null for negative indices and fixing only collisions. But a null `Tab` on items that clearly belong to a known tab is the same kind of ambiguity. The task asks for every converted tab to have its own number.

I also considered renumbering all tabs densely from zero in sorted order. That would move tabs whose stored index was perfectly valid, and users would see tabs shift for no reason. The chosen rule only touches tabs that actually need it.

The legacy file shape that is read stays the same, and so does the normalized format that is written. Only the values stored in `Tab` differ, and only for banks that had broken indices.

Tests should pin down several cases:
- The collision example above, including which IId wins the shared index.
- A negative index being filled into the lowest gap rather than appended at the end.
- A tab without pages still reserving its index.
- A bank with clean indices coming out unchanged.
- Two runs over the same content giving identical numbers, whatever the dictionary insertion order.

It is also worth checking that items from a reassigned tab still carry their original `TabIId` and `TabName`.

@@ -16,6 +16,8 @@
 /// The converter walks every tab and moves every item into the flat item bag of the
 /// normalized bank, recording the tab identity (<see cref="Item.TabName"/>,
 /// <see cref="Item.TabIId"/>) and the numeric tab index (<see cref="Item.Tab"/>).
+/// Legacy tab indices that are negative or shared by several tabs of the same bank are replaced
+/// by free indices, so every converted tab ends up with its own non-negative number.
 /// </summary>
 public static class LegacyBankConverter {
     /// <summary>
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// Merges every tab and page of the legacy bank into target.Items, keyed by ItemId. Null tabs,
-    /// pages and item lists are skipped silently.
+    /// pages and item lists are skipped silently. Before any item is moved, every non-null tab is
+    /// given a distinct, non-negative index (see <see cref="AssignTabIndices"/>).
     /// </summary>
     private static void Convert(LegacyBankCache source, BankCache target, Container container, string description) {
         if (source?.Tabs == null || target == null)
@@ -77,6 +80,7 @@
         var converted   = 0;
         var duplicates  = 0;
         var unusable    = 0;
+        var tabIndices  = AssignTabIndices(source.Tabs, description);
 
         foreach (var tabEntry in source.Tabs) {
             var tab = tabEntry.Value;
@@ -98,8 +102,9 @@
 
                     item.TabIId     = tabEntry.Key.ToString();
                     item.TabName    = tab.Name;
-                    // A negative legacy index is stored as a null Tab.
-                    item.Tab        = tab.Index >= 0 ? (uint?) tab.Index : null;
+                    // Every non-null tab has an index here, including tabs whose legacy index was
+                    // negative or shared with another tab.
+                    item.Tab        = tabIndices[tabEntry.Key];
                     item.Container  = container;
 
                     if (target.Items.TryGetValue(item.ItemId, out var existing)) {
@@ -119,6 +124,59 @@
         _logger.Info($"Converted legacy {description}: {converted} items, {duplicates} duplicates merged, {unusable} unusable entries skipped.");
     }
 
+    /// <summary>
+    /// Gives every non-null legacy tab a distinct, non-negative index. Tabs are ordered by their
+    /// legacy index and then by IId. A tab keeps its legacy index when it is non-negative and not
+    /// already claimed by an earlier tab in that order. The remaining tabs receive the lowest free
+    /// indices, in the same order. Tabs without pages still reserve their index.
+    /// </summary>
+    private static Dictionary<ulong, uint> AssignTabIndices(Dictionary<ulong, LegacyTabCache> tabs, string description) {
+        var assigned = new Dictionary<ulong, uint>();
+        var used     = new HashSet<uint>();
+        var ordered  = new List<KeyValuePair<ulong, LegacyTabCache>>();
+        var pending  = new List<KeyValuePair<ulong, LegacyTabCache>>();
+
+        foreach (var tabEntry in tabs) {
+            if (tabEntry.Value != null)
+                ordered.Add(tabEntry);
+        }
+
+        ordered.Sort(CompareTabs);
+
+        foreach (var tabEntry in ordered) {
+            var index = tabEntry.Value.Index;
+
+            if (index >= 0 && used.Add((uint) index))
+                assigned[tabEntry.Key] = (uint) index;
+            else
+                pending.Add(tabEntry);
+        }
+
+        uint next = 0;
+
+        foreach (var tabEntry in pending) {
+            while (used.Contains(next))
+                next++;
+
+            used.Add(next);
+            assigned[tabEntry.Key] = next;
+
+            _logger.Warn($"Legacy {description} tab '{tabEntry.Value.Name}' ({tabEntry.Key}) had index {tabEntry.Value.Index}; assigned index {next}.");
+        }
+
+        return assigned;
+    }
+
+    /// <summary>
+    /// Orders legacy tabs by their legacy index, then by IId, so index assignment does not depend
+    /// on dictionary order.
+    /// </summary>
+    private static int CompareTabs(KeyValuePair<ulong, LegacyTabCache> a, KeyValuePair<ulong, LegacyTabCache> b) {
+        var byIndex = a.Value.Index.CompareTo(b.Value.Index);
+
+        return byIndex != 0 ? byIndex : a.Key.CompareTo(b.Key);
+    }
+
     // --- legacy file layout -------------------------------------------------
 
     private class LegacyBankFile {
@@ -134,6 +192,7 @@
 
     private class LegacyTabCache {
         public string Name { get; set; }
+        // Older files may hold negative values or share one value between several tabs.
         public int Index { get; set; }
         public Dictionary<int, LegacyTabPageCache> Pages { get; set; }
     }
